The delta opacity evaluator spells out twice how an opacity is obtained without a white base, once for the sample and once for the target. The difference only makes sense if both sides are worked out identically, yet nothing but two matching lines ensures that. Please simplify this so the rule exists in one place, and have the documentation say plainly that neither opacity takes a white base into account. Results, exceptions and the public signature must stay exactly as they are.

Calculate asks evaluatorOpacity for two results with CalculateInternal, passing the same evaluationSettings and a null third argument each time, then subtracts one ValueAsDouble from the other. The two calls differ only in the measurement. The rule that no white base takes part is therefore written as a bare null in two lines, held together by a comment above them. If someone later changes one call and misses the other, the code still compiles and still returns a number, but that number compares two opacities obtained under different conditions.

The thing worth naming is the opacity of one measurement without a white base, so I give it a private method that takes a measurement and the settings and returns a nullable double. Calculate then reads as what the class is about: sample opacity minus target opacity. Returning the bare number is enough, because the two intermediate results are used for nothing except their ValueAsDouble. The method stays private and takes no white base parameter, so neither side of the subtraction can be given one by accident.

I could instead keep the two calls and put the null in a named local, but the calls would still be duplicated and could still drift apart in the settings they pass. Passing whitebaseMeasurement through is not an option either: Calculate receives it, but its documentation says this evaluator does not use it, and using it would probably change the resulting values. A helper returning the whole difference would merely move the duplication elsewhere.

The numbers come out the same. With a sample opacity of 92.5 and a target opacity of 90.0, the present lines hold both results and subtract to 2.5; the new lines get 92.5 and 90.0 from the helper and also arrive at 2.5. With 88.0 against 90.0, both give -2.0, so the sign keeps its meaning for the lower limit. If the target's ValueAsDouble is null, the helper hands that null on, the lifted subtraction gives null, and CreateDouble receives null just as it does today.

Order matters a little. The null check on targetMeasurement has to stay ahead of any evaluation, so a null target still throws ArgumentNullException before the opacity evaluator is touched. The sample remains deliberately unchecked, and whatever the opacity evaluator does with a null sample still happens there. C# evaluates the left operand first, so the sample is still evaluated before the target. The one shift is that the sample's ValueAsDouble is now read before the target is evaluated. That is harmless as long as each call returns its own result, which is probably the case but worth a quick look in the opacity evaluator.

The comments need to follow the code. The one saying the sample goes directly to the opacity evaluator would no longer be accurate, since it now passes through the helper, and the explanation of the null argument belongs beside the single remaining call. The class remarks and the description of whitebaseMeasurement should also state that both opacities leave the white base out, because that is what a caller supplying one needs to know. The class is registered by its type in two containers, scoped in one and singleton in the other; the constructor is unchanged and the helper keeps no state, so both registrations carry on as before.

A test should pin the signed difference in both directions, and an undefined outcome when either opacity has no value. It should also check that a null target throws ArgumentNullException, and that supplying different white base measurements leaves the result alone. That last case guards the rule this change gathers into one place, and all of them should hold equally before and after it.

@@ -9,9 +9,10 @@
 /// Represents an evaluator that computes the difference in opacity between two measurements using default
 /// settings.
 /// </summary>
-/// <remarks>DeltaOpacity is calculated as the opacity of the sample minus the target's. This
-/// class acts as a lightweight wrapper around the underlying opacity evaluation logic, delegating
-/// calculations to the specified evaluator instance. It is suitable for scenarios where a
+/// <remarks>DeltaOpacity is calculated as the opacity of the sample minus the target's. Both opacities are
+/// obtained in the same way, from each measurement alone and without a white base. This class acts as a
+/// lightweight wrapper around the underlying opacity evaluation logic, delegating calculations to the
+/// specified evaluator instance. It is suitable for scenarios where a
 /// simple difference metric between opacity values is required without customizing evaluation
 /// parameters.</remarks>
 /// <param name="evaluatorOpacity">The evaluator instance used to calculate opacity values for sample and target measurements. Cannot be null.</param>
@@ -28,7 +29,8 @@
     /// <param name="evaluationSettings">The settings that control how the opacity evaluation is performed, including measurement conditions and calculation
     /// options.</param>
     /// <param name="targetMeasurement">The measurement data for the target standard against which to compare the sample.</param>
-    /// <param name="whitebaseMeasurement">The measurement data of the white base. Not used by this evaluator.</param>
+    /// <param name="whitebaseMeasurement">The measurement data of the white base. Not used by this evaluator:
+    /// neither the sample's nor the target's opacity takes a white base into account.</param>
     /// <param name="limitTolerance">The acceptable tolerance range for the difference in opacity between the sample and target measurements.</param>
     /// <returns>An object containing the calculated opacity difference and a status indicating the comparison result:
     /// 'Undefined' if values cannot be mathematical calculated, 'Normal' if within tolerance, or
@@ -39,21 +41,32 @@
         MeasurementDto whitebaseMeasurement,
         LimitToleranceDto limitTolerance)
     {
-        // The sample is not null-checked here. It goes directly to the opacity evaluator.
+        // The sample is not null-checked here. It is passed on as it is to the opacity evaluator.
         ArgumentNullException.ThrowIfNull(targetMeasurement);
 
-        // The null third argument leaves out any white base. Opacity for both sample and target is
-        // worked out from each measurement alone.
-        var sampleValue = evaluatorOpacity.CalculateInternal(sampleMeasurement, evaluationSettings, null);
-        var targetValue = evaluatorOpacity.CalculateInternal(targetMeasurement, evaluationSettings, null);
-
         // Sample minus target, so a positive value means the sample is more opaque. For example,
-        // 92.5 − 90.0 = 2.5. If either ValueAsDouble is null, the lifted subtraction gives null,
+        // 92.5 − 90.0 = 2.5. If either opacity is null, the lifted subtraction gives null,
         // and the attribute is undefined.
-        var value = sampleValue.ValueAsDouble - targetValue.ValueAsDouble;
+        var value = OpacityWithoutWhitebase(sampleMeasurement, evaluationSettings)
+            - OpacityWithoutWhitebase(targetMeasurement, evaluationSettings);
 
         // The tolerance is judged on the signed difference, so the lower limit applies to samples
         // less opaque than the target.
         return CreateDouble(value, AttributeTypeCore.DeltaOpacity, limitTolerance);
     }
+
+    /// <summary>
+    /// Works out the opacity of a single measurement alone, leaving out any white base.
+    /// </summary>
+    /// <remarks>Sample and target both go through this method, so that their opacities stay comparable.</remarks>
+    /// <param name="measurement">The measurement data whose opacity is being evaluated.</param>
+    /// <param name="evaluationSettings">The settings that control how the opacity evaluation is performed.</param>
+    /// <returns>The opacity, or null if it cannot be calculated.</returns>
+    private double? OpacityWithoutWhitebase(MeasurementDto measurement, EvaluationSettings evaluationSettings)
+    {
+        // The null third argument leaves out any white base.
+        var opacity = evaluatorOpacity.CalculateInternal(measurement, evaluationSettings, null);
+
+        return opacity.ValueAsDouble;
+    }
 }
